The shared model masters only describe one stage, and it has a single wave with a single Wolf. Simulator tests therefore cannot cover moving on to a later wave, several enemies acting in one wave, or an enemy healing its side. Every monster also has the same speed, so turn order among enemies is left to chance. The Slime has a level id, but no stage ever uses it. The masters should offer multi-wave stages with mixed enemies whose speeds differ. Stage 1 and every existing record must stay exactly as they are, so current tests keep their expectations.

The fixture writes one set of JSON master files into a temp folder and points `MasterFiles.Folder` at it. It does this once, guarded by the lock and the `written` flag. Base stats come from the `Status` format string through the local `bs(hp, atk)` helper. That helper fills only hp and physical attack. Speed and everything else are fixed literals, and speed is 30 for every unit. The `Stage` master holds one record: stage 1, "Field", with waves `[[5101]]`. That is exactly one wave containing the Wolf, whose `level_id` is 5101. The Slime carries `level_id` 5003, but no wave refers to it.

This leaves a clear hole in what the simulator tests can exercise. Wave progression needs at least two waves. Targeting and action order inside a wave need two enemies at once. Enemy-side healing needs a monster that owns the Cure skill (id 42). The skill master already defines Cure, and also Slash (40), but no monster uses either one. If two enemies shared a wave today, both would have speed 30, and any assertion about who acts first would depend on a tie-break instead of on the data.

I want to give the speed field a real input without disturbing anyone. I will turn the fixed `"speed":30` in `Status` into a third placeholder `{2}`. Then `bs` gains an optional `speed` parameter that defaults to 30 and is passed through `string.Format`. Local functions accept default parameter values, so every existing call such as `bs(1000, 200)` or `bs(900, 120)` keeps producing byte-identical JSON. For example, `bs(900, 120)` yields `..."attack_physical":120,...,"speed":30,...` both before and after. A new call `bs(400, 90, 60)` yields the same shape with `"speed":60`. The format string has no other braces of its own, because the surrounding JSON braces are added outside `string.Format` in `bs`, so the extra placeholder is safe.

I considered adding a second, fuller format string for monsters, or writing the new monsters' stats out by hand. Either would duplicate the eleven stat names and drift from `Status` the first time someone edits it. Threading one optional argument through the existing helper keeps a single source for the stat layout. It also leaves the JobLevel, MonsterBase and NpcBase records that use two arguments untouched.

The monster master then gains two records, with new ids and level ids so nothing collides with 500/5003 or 501/5101. The first is a Bat: id 502, level_id 5102, speed 60, skill Slash. The second is an Imp: id 503, level_id 5103, speed 10, skill Cure. In a wave holding both, the Bat should act before the Imp every time. The Imp gives the enemy side a healer, so a wave can be kept alive across turns. Both use job 1, the only job in the Job master. I leave race, size and resistances off, as the Wolf record already does, so they take whatever defaults the cacher applies.

The stage master keeps stage 1 exactly as it is. I rewrite it as a multi-line raw string in the style the Skill and Artifact masters already use, which leaves room for two more stages. Stage 2, "Cave", is `[[5101],[5102,5103]]`: the familiar single Wolf, then a mixed wave of Bat and Imp. Stage 3, "Den", is `[[5102,5102],[5103],[5003]]`. It has two identical Bats in one wave, so duplicate level ids inside a wave get covered. After that comes a lone Imp, and finally the Slime, whose 5003 level id is now reachable from a stage. The class summary also changes, so it says the set includes stages with several waves.

Some edge cases need checking. Tests that look up stage 1, monster 500 or monster 501 see identical records. Tests that load a stage by id are unaffected by the new ids. The one risk is a test that counts all stages or all monsters in the master. I expect none does, since the current tests probably address records by id, but I still have to check the simulator and model tests for enumerations before relying on that. Because the files are written once per process, the new records are visible to every test class that calls `ModelMasters.Use()`. That covers the gacha, shop, model and simulator tests, and none of them should notice anything beyond extra rows.

Tests built on this should pin down a few things. Stage 2 should report two waves, and its second wave should resolve to monsters 502 and 503. Running stage 2 should reach the second wave only after the Wolf falls. Within that wave, the Bat's first action should come before the Imp's, because of speed 60 against 10. When the Imp acts on a damaged ally, its Cure should raise the Bat's hp instead of damaging anyone. For stage 3, the first wave should spawn two separate Bat units, not one.

Together these changes touch the status template, the `bs` helper, the monster master, the stage master and the doc comment. Existing data stays byte for byte as it is, and the stage master simply gains multi-wave, mixed-speed stages.

@@ -5,13 +5,14 @@
 {
 	/// <summary>
 	/// One set of master files for every model test, written once before any cacher is read.
+	/// Besides the single-wave stage 1 it holds stages with several waves and enemies of different speeds.
 	/// </summary>
 	static class ModelMasters
 	{
 		static readonly object gate = new object();
 		static bool written;
 
-		const string Status = "\"hp\":{0},\"mp\":100,\"attack_physical\":{1},\"attack_magic\":50,\"defance_physical\":100,\"defance_magic\":80,\"heal_magic\":40,\"speed\":30,\"dodge\":0,\"critical\":0,\"accuracy\":90";
+		const string Status = "\"hp\":{0},\"mp\":100,\"attack_physical\":{1},\"attack_magic\":50,\"defance_physical\":100,\"defance_magic\":80,\"heal_magic\":40,\"speed\":{2},\"dodge\":0,\"critical\":0,\"accuracy\":90";
 
 		public static void Use()
 		{
@@ -22,7 +23,8 @@
 				string folder = Path.Combine(Path.GetTempPath(), "model-masters-" + System.Guid.NewGuid().ToString("N"));
 				Directory.CreateDirectory(folder);
 				void Write(string name, string json) => File.WriteAllText(Path.Combine(folder, name + ".json"), json);
-				string bs(int hp, int atk) => "{" + string.Format(Status, hp, atk) + "}";
+				// Speed defaults to 30 so every unit written without it keeps the same stats.
+				string bs(int hp, int atk, int speed = 30) => "{" + string.Format(Status, hp, atk, speed) + "}";
 				// Growth curves with every stat, as the gacha preview reads them: hp and physical attack from a fifth of their max, the rest 0.
 				string growth(int hp, int atk) => "{\"bs\":{\"h\":{\"min\":" + hp / 5 + ",\"max\":" + hp + "},\"ap\":{\"min\":" + atk / 5 + ",\"max\":" + atk
 					+ "},\"m\":{},\"am\":{},\"dp\":{},\"dm\":{},\"hm\":{},\"s\":{},\"d\":{},\"c\":{},\"ac\":{}}}";
@@ -75,8 +77,16 @@
 					""");
 				Write("MonsterBase", "[{\"id\":500,\"name\":\"Slime\",\"level\":3,\"level_id\":5003,\"job_id\":1,\"race\":2,\"is_metal\":1,\"size\":2,\"scale\":1.5,"
 					+ "\"skill_ids\":[10],\"bs\":" + bs(900, 120) + ",\"re\":{\"fr\":-0.5,\"rd\":1}},"
-					+ "{\"id\":501,\"name\":\"Wolf\",\"level\":1,\"level_id\":5101,\"job_id\":1,\"skill_ids\":[41],\"bs\":" + bs(900, 120) + "}]");
-				Write("Stage", """[{"id":1,"name":"Field","waves":[[5101]]}]""");
+					+ "{\"id\":501,\"name\":\"Wolf\",\"level\":1,\"level_id\":5101,\"job_id\":1,\"skill_ids\":[41],\"bs\":" + bs(900, 120) + "},"
+					// A quick striker and a slow healer, so a wave holding both acts in a fixed order and can heal itself.
+					+ "{\"id\":502,\"name\":\"Bat\",\"level\":2,\"level_id\":5102,\"job_id\":1,\"skill_ids\":[40],\"bs\":" + bs(400, 90, 60) + "},"
+					+ "{\"id\":503,\"name\":\"Imp\",\"level\":2,\"level_id\":5103,\"job_id\":1,\"skill_ids\":[42],\"bs\":" + bs(600, 60, 10) + "}]");
+				// Stage 1 is a single Wolf; the others move through several waves, mix enemies and repeat one within a wave.
+				Write("Stage", """
+					[{"id":1,"name":"Field","waves":[[5101]]},
+					 {"id":2,"name":"Cave","waves":[[5101],[5102,5103]]},
+					 {"id":3,"name":"Den","waves":[[5102,5102],[5103],[5003]]}]
+					""");
 				Write("AvatarColor", """[{"id":4,"parts":"eye","contents":{"color":"#112233"}},{"id":4,"parts":"hair","open_date":"2020-01-01","contents":{"color":"#aa5500"}}]""");
 				Write("NpcBase", "[{\"id\":600,\"name\":\"Guard\",\"level\":5,\"bs\":" + bs(800, 150) + "}]");
 				MasterFiles.Folder = folder;
